The reward callback handed to ShowReward is not tied to the video it was given for. It is never cleared after it runs, so a second finish report runs it again and can grant the reward twice. A video closed before its end leaves the callback stored, so a later finished video can run it. When no video is ready, the old callback also stays. A finish report that arrives before setup throws. Each callback should run at most once, and only for the video it was passed with, because it grants in-game rewards.

The manager keeps one callback for the rewarded video flow in `m_callback`. `ShowReward` stores it only when `RewardReady` is true, and it stores it after `Appodeal.show` returns. The SDK then calls `onRewardedVideoFinished`, which raises `RewardAds`. `Start` subscribed `OnRewardVideoFinished` to that event, and it calls `m_callback()` when the field is not null. Nothing ever sets the field back to null except a later `ShowReward(null)` that finds a video ready. The comments say this openly: the field is "kept until the next such call", and a call with no video ready leaves "any earlier callback" stored.

That lifetime is wrong for a callback that grants a reward, and there are several ways it goes wrong. First, if the SDK reports a finish twice for one video, the callback runs twice, because the field still holds it the second time. Second, `onRewardedVideoClosed(bool finished)` is empty, so a video the player skips leaves its callback waiting. If some other code calls `Appodeal.show` directly, and a rewarded video finishes that way, the skipped video's reward is paid out. That other code probably exists somewhere, because the API is a public static. Third, `ShowReward` with no video ready keeps the previous callback, so the caller's intent is silently replaced by an older one.

There is also an ordering weakness. The field is assigned after `Appodeal.show`. If the SDK reported the finish while `show` was still running, `OnRewardVideoFinished` would find the previous callback, or nothing. The new callback would then be stored afterwards and left for the next finish. I do not know that this SDK ever reports synchronously, but storing first costs nothing and removes the question.

The fix has four parts. The callback becomes one-shot. It is dropped when its video closes unfinished. It is dropped when `ShowReward` shows nothing. It is stored before the video starts. In `OnRewardVideoFinished` I copy the field to a local and null the field, and only then invoke the local. Clearing before the call matters. If the callback itself causes another finish report, or calls `ShowReward` again, it must not be run a second time. Any new callback it registers must also survive, instead of being wiped after it returns.

For the close report I clear the field only when `finished` is false. It would be tempting to clear on every close, but the order of close and finish from the SDK is not something I can rely on. Some networks probably report the close before the finish. Clearing on a finished close would then lose a reward the player earned. If the video was finished, the finish report is the one place that consumes the callback. If it was not finished, no reward is due, and dropping the callback stops it leaking into a later video.

In `ShowReward` I invert the condition into an early return that clears the field. The unready case then reads as a deliberate choice, not a silent no-op. Calling it with nothing loaded now forgets the earlier callback. Callers can notice this, but only in the sense that a stale reward no longer fires. The ready branch assigns the callback and then calls `Appodeal.show`. I considered checking a return value from `show` to drop the callback when showing fails. That would rely on a signature the file never uses, so I leave it. The close and the next `ShowReward` call now limit how long a failed show can keep a callback.

`onRewardedVideoFinished` currently invokes `RewardAds()` directly. The event is null until `Start` subscribes `OnRewardVideoFinished`. Code elsewhere in the program builds the manager with `new ADSManager { m_appKey = appKey }` and invokes its private methods by reflection. So a finish report can reach an instance whose `Start` has not run, and that throws a NullReferenceException from inside an SDK callback. `RewardAds?.Invoke()` keeps every subscriber running exactly as before once `Start` has run. Before that, it simply has no one to notify. The file already uses expression-bodied members, so the null-conditional operator fits its language level.

Here are two examples. Today, `ShowReward(cbA)` with a video ready stores `cbA`. The video finishes, `cbA` runs, and the field still holds `cbA`. A second finish report runs `cbA` again, so the reward is counted twice. Under the new lines, the first finish takes `cbA` and leaves the field null, and the second finish finds nothing to run. In the other case, `ShowReward(cbA)` is followed by `onRewardedVideoClosed(false)`. Today `cbA` stays stored, and any later finish runs it. Under the new lines the close sets the field to null, so only a callback registered for a later video can run.

Several comments have to change so that none of them turns false. The header has to say the stored callback runs once and is dropped when its video closes unfinished. The field's summary currently promises the callback is kept until the next showing call. It must now describe when the field is set and the three ways it is cleared. The inline comment in `ShowReward` about the earlier callback staying stored has to say the opposite. The parameter doc should state that the callback runs at most once, and only if that video is watched to the end. The comment in `OnRewardVideoFinished` gains the cases where the field is null because the callback already ran or was dropped.

Some things stay as they are. The `RewardAds` event, its delegate type and the public members keep their names and signatures. Consent handling and network setup in `Start` are untouched. The interstitial listener methods remain empty. `ShowReward` with a ready video and a callback still shows the video and runs the callback on finish, as before. The return value of the callback is still discarded. The singleton instance that `ADSManager.Instance` returns is unaffected.

A test should pin down each clearing path without the SDK. It can set `m_callback` by reflection to a counting delegate and call `OnRewardVideoFinished` twice, expecting a count of one. It can set it again, call `onRewardedVideoClosed(false)`, then call `OnRewardVideoFinished`, expecting no run. With `onRewardedVideoClosed(true)` followed by a finish, it should expect one run. It can also check that a callback which sets a new `m_callback` from inside itself leaves the new value in place. Finally, it should call `onRewardedVideoFinished(0, "")` on a fresh instance whose `Start` never ran and assert that no exception escapes.

@@ -3,7 +3,8 @@
  * and initializes the SDK and registers this object as its interstitial and rewarded-video
  * listener. ShowReward keeps a callback while a rewarded video plays. When the SDK reports a
  * finished video, the RewardAds event fires, and OnRewardVideoFinished then runs that stored
- * callback.
+ * callback once and forgets it. A video closed before its end drops the callback unrun, so a
+ * callback never outlives the video it was given for.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -22,8 +23,9 @@
     public event AdsHandler RewardAds;
 
     /// <summary>
-    /// Set only by a ShowReward call that actually shows a video, and kept until the next such
-    /// call.
+    /// Callback of the rewarded video now playing. Set by a ShowReward call that shows a video,
+    /// cleared by every ShowReward call that shows none, and cleared again as soon as it runs or
+    /// the video closes unfinished.
     /// </summary>
     private Func<object> m_callback;
 
@@ -53,15 +55,22 @@
     /// <summary>
     /// Показать видео реклома награды 
     /// </summary>
-    /// <param name="callback"> Действие когда видео реклама закончилась</param>
+    /// <param name="callback"> Действие когда видео реклама закончилась. Runs at most once, and only
+    /// if this very video is watched to the end.</param>
     public void ShowReward(Func<object> callback = null)
     {
-        // When no video is loaded, nothing is shown and any earlier callback stays stored.
-        if (RewardReady)
+        // When no video is loaded, nothing is shown and the earlier callback is dropped, so it
+        // cannot run for a video it was never given for.
+        if (!RewardReady)
         {
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-            m_callback = callback;
-        } 
+            m_callback = null;
+            return;
+        }
+
+        // The callback is stored before the video starts, so a finish reported while show is
+        // still running already finds it.
+        m_callback = callback;
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
     /// <summary>
@@ -74,10 +83,14 @@
     /// </summary>
     private void OnRewardVideoFinished()
     {
-        // The field is null when ShowReward was called without an argument. The callback's return
-        // value is discarded.
-        if(m_callback != null)
-            m_callback();
+        // The field is null when ShowReward was called without an argument, or when the callback
+        // already ran or was dropped. It is cleared before the call, so a second finish report for
+        // the same video, or one raised from inside the callback, finds nothing to run, while a
+        // callback registered from inside it survives. The callback's return value is discarded.
+        Func<object> callback = m_callback;
+        m_callback = null;
+        if(callback != null)
+            callback();
     }
 
     public void onInterstitialLoaded(bool isPrecache)
@@ -114,6 +127,11 @@
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // A video closed before its end earns nothing, so its callback is dropped rather than
+        // left for whatever rewarded video finishes next. A finished video keeps it, because
+        // the finish report may still follow the close.
+        if (!finished)
+            m_callback = null;
     }
 
     public void onRewardedVideoLoaded(bool precache)
@@ -123,7 +141,8 @@
     public void onRewardedVideoFinished(double amount, string name)
     {
         // The amount and name are ignored. Every RewardAds subscriber runs, including
-        // OnRewardVideoFinished.
-        RewardAds();
+        // OnRewardVideoFinished. Before Start has subscribed anything the event is null, and a
+        // finish report then has nobody to notify.
+        RewardAds?.Invoke();
     }
 }
